Contract codes that differ only in letter case should count as the same contract, but the presenter does not treat them that way. The main business area is already matched without regard to case. Accepted contracts, however, only mark a key as viewed on an exact-case match, so a user can be asked to accept a contract again. Case variants also produce duplicate keys, so the same contract can appear twice. Both should be consistent with how the main area is handled.

GetBusinessAreasInOrder already treats contract codes as case-insensitive in one spot. When it puts the main business area first, it removes that area from the remaining list with a ToUpper comparison, so "b" and "B" count as one. Later the method forgets this. Every string left after the authorization filter becomes its own ContractKey, so areas such as "a" and "A" both get a key. The accepted-contract step then uses Find with an exact == on ContractCode. A contract accepted as "EULA" therefore does not mark a key "Eula" as viewed. FindContractsToShow opens every key that is not viewed, so the user is shown and asked to accept a contract they already accepted.

The same exact comparison also hides a missing key by accident. When nothing matches, Find returns null, the IsViewed assignment throws, and an empty catch swallows the exception. That is how "no key for this code" gets handled today. It works, but it would also hide any other failure in that loop.

My approach is to make case-insensitivity apply across the whole key list. While building sortedkeys, I skip any code that a key already covers under StringComparison.OrdinalIgnoreCase, and the first spelling wins. That keeps the display order, and it keeps the EULA folder at position 0 even if a business area repeats its name. The acceptance lookup then uses the same comparison. Because the keys are unique by then, one Find plus an explicit null check is enough, and the try/catch can go. I choose string.Equals with OrdinalIgnoreCase over repeating the ToUpper pattern because it handles a null code without throwing and does not depend on the current culture. I keep the existing ToUpper filter for the main area as it is, since it already does its job. To keep the old tolerance of bad data, a null entry in the accepted list is skipped. Before, it was caught by the catch block.

Take main area "B", business areas ["a", "A", "C"], and an accepted, still-valid contract with code "c". Assume the authorization filter probably passes these through unchanged. Today the keys are [EULA, "B", "a", "A", "C"]. None of them is marked viewed, because "c" does not equal "C". That means five contracts may open. With the change, the keys become [EULA, "B", "a", "C"] and "C" is marked viewed. Callers will notice that AllContractKeys can be shorter and that fewer contracts may be applicable. That is the intended result.

Tests should cover these cases: an accepted code differing only in case marks the key viewed; case-duplicate areas produce a single key that keeps the first spelling and its position; an accepted code with no matching key leaves every key unviewed without throwing; and the EULA folder stays first when a business area has the same name. I rewrite the comment above the acceptance loop, because it currently describes an exact match and a caught exception, and neither will be true any longer.

@@ -197,24 +197,33 @@
 
             contractKeys.Insert(0, Settings.Default.EulaFolder);
 
+            // Codes differing only in case name the same contract; the first spelling is kept
+            // in its position and later variants are skipped.
             foreach (String item in contractKeys)
             {
+                if (sortedkeys.Exists(delegate (ContractKey p) { return string.Equals(p.ContractCode, item, StringComparison.OrdinalIgnoreCase); }))
+                {
+                    continue;
+                }
+
                 sortedkeys.Add(new ContractKey { ContractCode = item, IsViewed = false });
             }
 
-            // Each accepted contract that is still valid marks the key with exactly the same code
-            // as viewed. A code with no key makes Find return null; the exception from setting
-            // IsViewed on it is caught, so that contract is ignored.
+            // Each accepted contract that is still valid marks the key with the same code,
+            // ignoring case, as viewed. A code with no key, or a null entry, is ignored.
             List<UserContract> acceptedContracts = FilterAcceptedContractsByVersion(userManager.CurrentUser.ContractsAccepted);
        
             foreach (UserContract item in acceptedContracts)
             {
-                try
-                {
-                    sortedkeys.Find(delegate (ContractKey p) { return p.ContractCode == item.ContractCode; }).IsViewed = true;
-                }
-                catch (Exception)
-                {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                ContractKey acceptedKey = sortedkeys.Find(delegate (ContractKey p) { return string.Equals(p.ContractCode, item.ContractCode, StringComparison.OrdinalIgnoreCase); });
+                if (acceptedKey != null)
+                {
+                    acceptedKey.IsViewed = true;
                 }
             }
 
